The protection tests only cover the case where the brightness option is turned on. Nothing checks that starting and dismissing protection leave the monitor level alone when the option is off.

The existing flag-on test also never sets a starting level. Its first assertion could pass because an earlier test left the monitor at 12, even if protection applied nothing.

Both cases should start from a known level that differs from Before and After.

Today ProtectionStartAndEnd_WithFlagOn_SetBeforeThenAfter does three things. It builds fresh SerializeVar values with BrightnessSetFLG true, Before 12 and After 33. It starts protection through StartAllBlackForms_UserFunc and reads the monitor. Then it dismisses and reads the monitor again. It never sets the monitor to a known level first. Tests can run in any order, and other tests apply levels of their own: 12 is exactly what the auto-hide branch of the 15-option test expects. So the first assertion can pass when protection leaves brightness untouched. The opposite behaviour, that a cleared BrightnessSetFLG means protection leaves brightness alone, has no test at all. The test name even advertises "WithFlagOn" as one half of a pair.

I want two things. The flag-on test should apply a neutral starting level before protection starts. A matching flag-off test should show the monitor still at that level after both start and dismiss. I pick 50 because it is neither Before (12) nor After (33). It is also well above the floors that the option-save test pins down (8 and 20), so it is a level the program would plausibly accept.

Take the flag-on case with the monitor left at 12 by some earlier test. Today, a protection start that ignored the flag would still read 12 and pass. With SetBrightness(50) applied first, the same fault reads 50 and fails against 12.

For the flag-off case, the new test keeps Before 12 and After 33 in memory but sets BrightnessSetFLG false, then applies 50. It expects 50 after StartAllBlackForms_UserFunc and 50 again after DismissAllBlackFormsByUser_UserFunc. If the code under test wrongly used Before or After while the flag is off, it would read 12 or 33 instead. Whether protection consults the flag at both start and dismiss still has to be checked against the main form. The name BrightnessSetFLG and the flag-on test's comment probably mean it does.

I considered turning the existing test into a Theory with the flag and expected levels as data. That would rename a test and fold two different expectations, "applies these" and "applies nothing", into one body with awkward expected values. A separate Fact next to it reads more plainly. It follows the same structure: the using block around FormMain, Pump(100) after each call, CloseAll afterward, and resetting SerializeVar so later tests start from defaults. Like the flag-on test, it only changes the in-memory settings and never writes the settings file, so ResetSettings is not needed. The comment in the flag-on test about Before and After being applied stays true. I add one line there explaining why 50 is applied first. None of this touches SettingsFile, which another test class relies on.

@@ -158,6 +158,9 @@
             // (12) and dismissing to apply After (33).
             v.BrightnessSet_Before = 12;
             v.BrightnessSet_After = 33;
+            // 50 differs from both values, so a level left over from an earlier test cannot make
+            // the assertions pass without protection applying anything.
+            new BrightnessController().SetBrightness(50);
             using (var main = new FormMain())
             {
                 main.StartAllBlackForms_UserFunc();
@@ -166,6 +169,29 @@
                 main.DismissAllBlackFormsByUser_UserFunc();
                 BlackScreenTests.Pump(100);
                 Assert.Equal(33, Monitor());
+            }
+            BlackScreenTests.CloseAll();
+            GlobalObject_002.Instance.SerializeVar = new GlobalObject_002.SerializeVarClass();
+        }
+
+        [Fact]
+        public void ProtectionStartAndEnd_WithFlagOff_LeavesBrightnessAlone()
+        {
+            var v = GlobalObject_002.Instance.SerializeVar = new GlobalObject_002.SerializeVarClass();
+            v.BrightnessSetFLG = false;
+            // Before and After hold levels that differ from the one applied below, so any use of
+            // them while the flag is off shows up as a changed level.
+            v.BrightnessSet_Before = 12;
+            v.BrightnessSet_After = 33;
+            new BrightnessController().SetBrightness(50);
+            using (var main = new FormMain())
+            {
+                main.StartAllBlackForms_UserFunc();
+                BlackScreenTests.Pump(100);
+                Assert.Equal(50, Monitor());
+                main.DismissAllBlackFormsByUser_UserFunc();
+                BlackScreenTests.Pump(100);
+                Assert.Equal(50, Monitor());
             }
             BlackScreenTests.CloseAll();
             GlobalObject_002.Instance.SerializeVar = new GlobalObject_002.SerializeVarClass();
